Sound effect settings reach the player unreliably when a form is skinned. The cursor's sound folder, the player's folder and the volume are only applied if the form has its own sounds file, and the player misses its folder and volume when skinning from that file fails. A General.SoundEffectsVolume outside 0 to 65535 also wraps around, so -1 plays at full volume. With AudioEffect on, every skinned form should apply all three, whatever happens with its sounds file, and out-of-range volumes should go to the nearest limit. Failing to apply them must be logged, not thrown.

The sound step mixes two jobs. One is particular to the form: reading its sounds file and building audio objects through CreateForm. The other is shared: the folder on CursorConfig.Instance, and the folder and volume on WavPlayer.Instance. Both targets are singletons, and their values come from the selected skin and the settings, not from the form. Because the shared part sits inside the form's part, it inherits every way the form's part can stop early.

There are two such ways. When the sounds file does not exist, the step is skipped with a debug log, so neither singleton hears about the current skin. When the file exists but CreateForm throws, the cursor folder has already been switched, while the player's folder and volume come after the call and never get set. The cursor then points at the new skin and the player still points wherever it did before, which is a worse state than either of them alone.

The third fault is the cast. GetPropertyAsInt returns an int, and it goes straight through a ushort cast. In an unchecked context a setting of 70000 becomes 4464, so asking for more than the maximum gives a quiet player, and -1 becomes 65535, so asking for less than nothing gives full volume. In a checked context the same cast would throw instead and leave the volume unset. Limiting the int to 0 to 65535 before the cast makes 70000 give 65535 and -1 give 0. Anything already in range passes through unchanged, and a missing setting still gives 65535.

For the ordering I apply the shared values from Skin, inside the AudioEffect condition and before SkinSounds. Merely moving the two player assignments above CreateForm would cure the failure case but not the missing-file case. A finally block would have the same gap, and it would leave the player on the old folder while the form's audio objects are being built. Setting everything first keeps the cursor folder ahead of CreateForm, as it is now, and gives the player the same treatment. I expect the player only uses its folder when it loads or plays a sound, so having it earlier should do no harm, but that is worth checking in WavPlayer.

The shared values now need their own error handling. Today an exception from either singleton is caught by the try around CreateForm; once they are applied outside it, the same exception would escape from Skin. PmcForm calls Skin directly, so a sound problem could then break a form that would otherwise open. I catch and log it in the new method. One consequence is that a failure there no longer prevents the form's own audio objects from being built, because SkinSounds still runs afterwards. That seems right to me, since the two jobs do not need to fail together.

The visible difference for forms without a sounds file is that skinning them now switches the cursor and player to the current skin's sound folder and sets the volume. The file remains optional and its absence still only produces the debug log. With AudioEffect off, nothing touches the singletons, exactly as now. Callers that only ask for FormSkinImageDirPath, as Main10ftUI does, never enter this path.

The volume rule goes into a small private property, so the limits are stated once beside the setting they belong to. I leave the stored setting alone and do not write a corrected number back: reading it safely is enough, and rewriting a user's configuration while opening a form would be a surprise.

A test should pin down volumes of -1, 0, 65535 and 70000 arriving as 0, 0, 65535 and 65535, plus the default when the setting is absent. It should also skin one form without a sounds file and one whose sounds file makes CreateForm throw, and check in both cases that the cursor folder, player folder and volume match the current settings. A last case with AudioEffect off should find all three untouched.

@@ -113,6 +113,7 @@
 			// on.
 			if (PmcSettingsManager.GetInstance().GetPropertyAsBool("General.AudioEffect", true))
 			{
+				ApplySoundSettings();
 				SkinSounds();
 			}
 		}
@@ -169,6 +170,39 @@
 			}
 		}
 
+		/// <summary>Get the sound effects volume selected in PmcSettingsManager</summary>
+		/// <value>volume from 0 to 65535; 65535 if the setting is missing.
+		/// A setting outside that range gives the nearest limit.
+		/// </value>
+		private static ushort SoundEffectsVolume
+		{
+			get
+			{
+				int volume = PmcSettingsManager.GetInstance().GetPropertyAsInt(
+					"General.SoundEffectsVolume", ushort.MaxValue);
+				return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, volume));
+			}
+		}
+
+		/// <summary>Point the cursor and the player at the sounds of the current skin and set the
+		/// volume. These are shared by all forms, so they do not depend on the sounds xml file of
+		/// this form.
+		/// </summary>
+		private void ApplySoundSettings()
+		{
+			try
+			{
+				CursorConfig.Instance.LookupFolder = CurrentSkinSoundsDirPath;
+				WavPlayer.Instance.LookupFolder = CurrentSkinSoundsDirPath;
+				WavPlayer.Instance.Volume = SoundEffectsVolume;
+			}
+			catch (Exception ex)
+			{
+				// A sound problem must not keep the form from opening.
+				Logger.GetLogger().Error("Applying sound settings failed. FormSkinName=" + FormSkinName, ex);
+			}
+		}
+
 		/// <summary>Skin the sounds of this form using XmlFormSkinner.
 		/// Xml file must look like YourFormName.sounds.xml for all audio objects.
 		/// File must be directly inside YourFormName skin folder.
@@ -177,6 +211,7 @@
 		{
 			string skinFilePath = Path.Combine(FormSkinDirPath, FormSkinName + ".sounds.xml");
 			// The sounds file is optional; without it this step is skipped with only a debug log.
+			// The sound folders and the volume are set by ApplySoundSettings in either case.
 			if (!File.Exists(skinFilePath)) 
 			{
 				Logger.GetLogger().Debug("Form Sound Skinning file not found. SkinFilePath=" + skinFilePath);
@@ -190,15 +225,7 @@
 			skinner.IgnoreUnknownAttribute = true;
 			try
 			{
-				// If CreateForm throws, the cursor folder has already switched but the player's
-				// folder and volume keep their previous values.
-				CursorConfig.Instance.LookupFolder = CurrentSkinSoundsDirPath;
 				skinner.CreateForm(FormSkinName, FormSkinName);
-				WavPlayer.Instance.LookupFolder = CurrentSkinSoundsDirPath;
-				// Default is full volume, 65535; an int setting outside 0 to 65535 wraps in the
-				// ushort cast, e.g. 70000 becomes 4464 in an unchecked context.
-				WavPlayer.Instance.Volume = (ushort)PmcSettingsManager.GetInstance().GetPropertyAsInt(
-					"General.SoundEffectsVolume", ushort.MaxValue);
 			}
 			catch (Exception ex)
 			{
